When no push token or ads id has been cached yet, DeviceInfo fills both fields with the plain device id and swaps in the real values whenever the lookups finish. Code that holds the object cannot tell a stand-in from a real identifier, and is never told when one is replaced, so tracking data sent early can carry the wrong identifiers with nothing prompting a follow-up. Let users of DeviceInfo see, for each of the two, whether the current value is real, and be told when a lookup changes it. The values themselves, the caching and the native calls must stay as they are.

DeviceInfo gives deviceToken and adsId a value straight away, so that tracking never has to wait. If a cached value exists it is used; otherwise both fields take the result of DeviceInfoUtils.GetDeviceId(). Later the OneSignal callback and the ads-id callback each overwrite their field when they receive a non-empty string. That is a sensible way to start quickly, but the two very different kinds of value end up in the same plain string property.

The need comes from what callers do with those strings. The tracker puts deviceInfo.deviceToken and deviceInfo.adsId into its parameters as they stand. On a fresh install, anything it sends before the callbacks run probably carries the device id under both keys. Nothing on the object says so, and nothing announces the moment the proper value arrives. A caller could only poll the properties and compare them with the device id itself, which repeats a fallback rule that belongs in this class.

I want two things: a statement about each current value, and a signal when it changes. For the first I add isDeviceTokenResolved and isAdsIdResolved, set in the same branches that pick the starting value. A cached value counts as resolved, because the callbacks here store only what a lookup returned and never the device id. The fallback branch sets the flag to false explicitly, so each branch states the nature of the value it assigns.

For the signal I add one event, onIdentifiersChanged, which passes the DeviceInfo itself. I considered one event per identifier, but the tracker sends the token and the ads id side by side, so a subscriber will most likely want both current values whichever one moved. With the instance in hand it can read the fields and the flags directly. The cost is that a first install may raise the event twice, once for each lookup, and a subscriber has to accept that.

The other obvious design is a callback that fires once when both values are ready. I reject it because the existing guards allow a lookup to come back empty, in which case the field keeps the device id. If the ads id never arrives, a both-ready callback would never run, and the push token that did arrive would go unannounced. Reporting each change separately avoids that trap.

Take a first run where the device id is "dev-1" and the push service later supplies "tok-A". Today deviceToken is "dev-1", then silently becomes "tok-A". With the new lines it is still "dev-1" and then "tok-A", but isDeviceTokenResolved goes from false to true, and the event fires once after the token has been stored and passed to native code. If the callback delivers an empty string instead, the guard skips the whole block: the value stays "dev-1", the flag stays false and no event is raised.

On the next run the cache holds "tok-A", so the flag is true from the start. When the lookup returns "tok-A" again, the field, the cache and the native side are written just as they are now, but changed is false and subscribers hear nothing. If it returns "tok-B", changed is true and they are told. The test for a change also looks at the flag, so a real value that happened to equal the stand-in would still be announced, since its meaning has changed even though its text has not. The ads id follows exactly the same rules.

Timing needs some care. The lookups start from the constructor, and one of them may complete before the constructor returns, at which point nobody can have subscribed. The event alone would therefore be unreliable, which is another reason for the flags: a caller subscribes and then reads them to learn what has already settled. I say this in the comment on the event. I raise the event last in each callback, so a subscriber that throws cannot stop the value from being stored or handed to native code.

Existing callers need no change. The deviceToken and adsId properties keep their names, types and values at every moment, and code that ignores the new members gets what it gets today. Whether the tracker should resend something when the event fires is a separate decision for that class. I qualify System.Action in place, so no new using line is needed.

Tests should pin down the starting flag for both identifiers with an empty and a filled cache, and that an empty lookup result leaves value and flag alone. They should also check that a first real value raises the event once with the new value already readable, that a repeat of the cached value raises nothing, and that a different value raises it again. The static lookups probably need some form of substitution before that can run outside a device.

@@ -66,6 +66,27 @@
             get;
             private set;
         }
+
+        // True when deviceToken was issued by the push service, in this run or an earlier one;
+        // false while it is only the device id standing in for a token.
+        public bool isDeviceTokenResolved
+        {
+            get;
+            private set;
+        }
+
+        // True when adsId came from the ads-id lookup, in this run or an earlier one; false while
+        // it is only the device id standing in for it.
+        public bool isAdsIdResolved
+        {
+            get;
+            private set;
+        }
+
+        // Raised after a lookup has changed deviceToken or adsId, or has replaced a stand-in; the
+        // new value is already set and cached by then. A lookup may finish while the constructor
+        // is still running, so read the two flags above after subscribing.
+        public event System.Action<DeviceInfo> onIdentifiersChanged;
 
         public bool isSandbox
         {
@@ -132,10 +153,12 @@
             if (!string.IsNullOrEmpty(countDecvice))
             {
                 deviceToken = countDecvice;
+                isDeviceTokenResolved = true;
             }
             else
             {
                 deviceToken = DeviceInfoUtils.GetDeviceId();
+                isDeviceTokenResolved = false;
             }
 
             OneSignal.SetLogLevel(OneSignal.LOG_LEVEL.VERBOSE, OneSignal.LOG_LEVEL.NONE);
@@ -149,9 +172,16 @@
             {
                 if (!string.IsNullOrEmpty(token))
                 {
+                    // Getting the cached token back again is no news to subscribers.
+                    bool changed = !isDeviceTokenResolved || deviceToken != token;
                     deviceToken = token;
+                    isDeviceTokenResolved = true;
                     PlayerPrefs.SetString(Constants.CACHE_DEVICE_TOKEN_KEY, token);
                     NativeHelper.CacheDeviceToken(token);
+                    if (changed)
+                    {
+                        NotifyIdentifiersChanged();
+                    }
                 }
             });
         }
@@ -164,22 +194,40 @@
             if (!string.IsNullOrEmpty(countAdsId))
             {
                 adsId = countAdsId;
+                isAdsIdResolved = true;
             }
             else
             {
                 adsId = DeviceInfoUtils.GetDeviceId();
+                isAdsIdResolved = false;
             }
 
             DeviceInfoUtils.StartGetAdsId((id) =>
             {
                 if (!string.IsNullOrEmpty(id))
                 {
+                    // Getting the cached ads id back again is no news to subscribers.
+                    bool changed = !isAdsIdResolved || adsId != id;
                     adsId = id;
+                    isAdsIdResolved = true;
                     PlayerPrefs.SetString(Constants.CACHE_ADS_ID_KEY, id);
                     NativeHelper.CacheAdsId(adsId);
+                    if (changed)
+                    {
+                        NotifyIdentifiersChanged();
+                    }
                 }
             }
             );
+        }
+
+        void NotifyIdentifiersChanged()
+        {
+            System.Action<DeviceInfo> handler = onIdentifiersChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
         public void SetUtm(string urlReceived)
